The tool window's save path is only lightly tested. One test saves task 103 with the status "Active" and one estimate. Nothing checks that the other two status choices, "Completed" and "Proposed", reach the service. Nothing checks that saved values survive a Refresh Tasks or show again in the details when the task is chosen anew. A refused estimate is tried with a single bad value and is checked only against the service, not the grid. Saving is what users rely on most, so every status and several refused inputs should be covered.

The fixture opens the tool window for bob and waits for the projects and the task grid. It then works the editor through named controls: _TaskEditEstimate, _TaskEditStatus, _TaskSaveBtn and the grid columns _TaskID, _TaskName, _TaskEstimate and _TaskStatus. TaskFromService reads a task back from the stand-in service so a test can confirm what was really posted.

Only one test saves anything. It picks grid.Rows[2], which its comment identifies as task 103. It types "some", checks the refusal text and checks that the service still holds "1.0". Then it types "3.5", selects "Active" and checks both the grid row and the service. Last, it posts with a wrong password and checks the failure text.

"Completed" and "Proposed" never go through a save. The three-item order is asserted in the display test, but a status that the control maps or spells differently on the way out would not be caught. The refused-estimate path is checked against the service only. If the control wrote "some" into the grid cell before validating, the test would still pass. Nothing shows that a saved value comes back from the service on a refresh either. The grid is checked right after the save, so it may only reflect the control's own write.

I want a parameterised test that saves each status with an estimate and then checks several things. The grid row and the service must both hold the values. No message box may appear. After a Refresh Tasks the row must still show them. After choosing another task and this one again, the details group must show them too. I also want a second parameterised test with several estimates that a numeric parse refuses: "3.5h", "1..5" and "three". It checks the refusal text, then that neither the grid cell, the service's estimate nor the service's status has changed.

The service is shared across the fixture, as the comment on _Service says. So which task I change matters. Task 102 is bob's and its details ("4.0", "1.0", "Active") are asserted by the details test. Task 103 is the one the existing save test expects to find at "1.0" before it saves. Task 101 is alice's, and only its id and assignee are relied on elsewhere, by the display test.

I save 101 and restore its original estimate and status in a finally block, read from the service before the test touches it. That way a case that sets "Completed" or "Proposed" leaves nothing behind for the display tests or the next case. The comment on _Service should now say that these tests put back what they change.

Row indexes are fragile for this. After a refresh I cannot be sure the row positions stay put, and after a restore the current row could already be 101. So I add a small helper that finds the row by the text of its _TaskID cell. It fails the test with the missing id rather than returning null into an indexer. A Choose helper sets the current cell to that row's _TaskName, which is how the existing tests select a task.

When re-checking the details, I first choose 102 and then 101 again. Setting CurrentCell to the cell that is already current would not raise a change, so the details group would never be refilled from the row.

The refresh sequence already exists in the display test. It waits for the progress bar to hide, clicks _btnRefreshTasks, then waits for the bar to hide again. I move it into a helper and keep its comment explaining why the first wait is there. The display test then calls the helper, and its row-count, message and status-order asserts stay unchanged.

A Save helper sets the estimate text and the status and clicks save. I don't wrap it in a Pump. The existing comment states that a successful save is complete when PerformClick returns, and the existing test relies on that.

For the existing test I only sharpen. I capture the 103 grid cell before "some" is tried and assert it is unchanged after the refusal. After the successful "3.5" save I assert the message list still holds exactly one entry, the refusal, so a successful save raises no message box. Its later use of Messages[1] for the wrong-password failure already implies this, so the explicit assert only makes it visible where it matters.

Take the "Proposed" case as an example. The new test reads 101's current estimate and status from the service. It chooses 101, enters "0.5" and "Proposed" and clicks save. Then it expects _Dialogs.Messages to be empty and the _TaskEstimate cell of 101's row to be "0.5" and its _TaskStatus "Proposed". The service's estimate and status elements for 101 must read the same. After the refresh the row still reads "0.5" and "Proposed", and after choosing 102 and then 101 the estimate box reads "0.5" with "Proposed" selected. The finally block then saves the original values back.

For a refused "1..5", the grid cell value and the service text captured before the click must equal those after it, and Messages[0] must be the same refusal text that "some" produces today. I also check the other two rows' estimates after the successful save, so that saving one task cannot spill into its neighbours.

I use estimates with one decimal place, "2.5", "0.5" and "7.5". The existing save shows "3.5" going out and coming back from the service as the same text, and the service already holds values like "1.0" and "4.0". So one-decimal strings round-trip exactly without my assuming anything about how the service formats numbers.

Edge cases: if an assertion fails mid-test, the finally block still restores the task through the control. If that restore itself fails, the original failure is hidden, but the shared service then stays as consistent as it can. The refused-estimate cases change nothing, so they need no restore. Because _Dialogs is made anew per test, an empty Messages in the save case really means this save raised nothing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every test of the fixture along with _ServiceUrl, so a task saved by one test
-        /// stays changed for the tests that run after it.
+        /// stays changed for the tests that run after it, unless that test puts it back, as the
+        /// tests that save task 101 do.
         /// </summary>
         private Process _Service;
         private string _ServiceUrl;
@@ -109,6 +110,27 @@
             return grid;
         }
 
+        // the row of the grid that shows the task with this id
+        private DataGridViewRow Row(DataGridView grid, string id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The id cell is compared as text, as the display test joins the ids as text.
+                if (Convert.ToString(row.Cells["_TaskID"].Value) == id)
+                {
+                    return row;
+                }
+            }
+            Assert.Fail("Task {0} is not in the grid.", id);
+            return null;
+        }
+
+        // makes the task with this id the current one, which fills the details group from it
+        private void Choose(DataGridView grid, string id)
+        {
+            grid.CurrentCell = Row(grid, id).Cells["_TaskName"];
+        }
+
         private XmlNode TaskFromService(string id)
         {
             XmlDocument tasks = new XmlDocument();
@@ -118,45 +140,60 @@
             return tasks.SelectSingleNode(String.Format("/tasks/task[id='{0}']", id));
         }
 
-        [Test]
-        public void ProjectsFillAndTheLastChosenIsChosenAgain()
-        {
-            // Open has already waited for the projects, so the selection can be checked at once;
-            // Website is the second of the two projects.
-            ComboBox projects = TestHost.Find<ComboBox>(Open("Website", "All Tasks"), "_ProjectList");
-
-            CollectionAssert.AreEqual(new string[] { "EPlugin", "Website" }, projects.Items);
-            Assert.AreEqual("Website", projects.SelectedItem);
-        }
-
-        /// <summary>
-        /// Expected ids for each display setting: every task of EPlugin, only those of bob (the
-        /// user Open logs in as), or only alice's.
-        /// </summary>
-        [TestCase("All Tasks", "101 102 103")]
-        [TestCase("My Tasks Only", "102")]
-        [TestCase("alice", "101")]
-        public void TasksOfTheChosenProjectFollowTheTaskDisplay(string taskDisplay, string ids)
-        {
-            TasksControl control = Open("EPlugin", taskDisplay);
-            DataGridView grid = Tasks(control);
-
-            string shown = "";
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                // Ids are joined with single spaces so that, after Trim, the string compares
-                // directly with the case's ids.
-                shown += " " + row.Cells["_TaskID"].Value;
-            }
-            Assert.AreEqual(ids, shown.Trim());
-
-            // Refresh Tasks fills the grid that already shows them again
+        // enters an estimate and a status for the current task and saves it; a save that the
+        // control accepts is complete when PerformClick returns
+        private void Save(TasksControl control, string estimate, string status)
+        {
+            TestHost.Find<TextBox>(control, "_TaskEditEstimate").Text = estimate;
+            TestHost.Find<ComboBox>(control, "_TaskEditStatus").SelectedItem = status;
+            TestHost.Find<Button>(control, "_TaskSaveBtn").PerformClick();
+        }
+
+        // clicks Refresh Tasks and waits for the grid to be filled again
+        private void RefreshTasks(TasksControl control)
+        {
             ProgressBar progress = TestHost.Find<ProgressBar>(control, "_StatusProgress");
             // A hidden progress bar means the first load has finished, so the click starts a fresh
             // refresh rather than overlapping it; the second wait is for that refresh.
             TestHost.Pump(delegate { return !progress.Visible; });
             TestHost.Find<Button>(control, "_btnRefreshTasks").PerformClick();
             TestHost.Pump(delegate { return !progress.Visible; });
+        }
+
+        [Test]
+        public void ProjectsFillAndTheLastChosenIsChosenAgain()
+        {
+            // Open has already waited for the projects, so the selection can be checked at once;
+            // Website is the second of the two projects.
+            ComboBox projects = TestHost.Find<ComboBox>(Open("Website", "All Tasks"), "_ProjectList");
+
+            CollectionAssert.AreEqual(new string[] { "EPlugin", "Website" }, projects.Items);
+            Assert.AreEqual("Website", projects.SelectedItem);
+        }
+
+        /// <summary>
+        /// Expected ids for each display setting: every task of EPlugin, only those of bob (the
+        /// user Open logs in as), or only alice's.
+        /// </summary>
+        [TestCase("All Tasks", "101 102 103")]
+        [TestCase("My Tasks Only", "102")]
+        [TestCase("alice", "101")]
+        public void TasksOfTheChosenProjectFollowTheTaskDisplay(string taskDisplay, string ids)
+        {
+            TasksControl control = Open("EPlugin", taskDisplay);
+            DataGridView grid = Tasks(control);
+
+            string shown = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Ids are joined with single spaces so that, after Trim, the string compares
+                // directly with the case's ids.
+                shown += " " + row.Cells["_TaskID"].Value;
+            }
+            Assert.AreEqual(ids, shown.Trim());
+
+            // Refresh Tasks fills the grid that already shows them again
+            RefreshTasks(control);
             // No message box means the refresh reported no error.
             CollectionAssert.IsEmpty(_Dialogs.Messages);
             // Refilling must replace the rows, not append to them: for All Tasks the count stays
@@ -201,6 +238,7 @@
             DataGridView grid = Tasks(control);
             // Row 2 is task 103, whose estimate on the service is 1.0 before any save.
             grid.CurrentCell = grid.Rows[2].Cells["_TaskName"];
+            object shown = grid.Rows[2].Cells["_TaskEstimate"].Value;
             TextBox estimate = TestHost.Find<TextBox>(control, "_TaskEditEstimate");
             Button save = TestHost.Find<Button>(control, "_TaskSaveBtn");
 
@@ -210,12 +248,16 @@
             Assert.AreEqual("Invalid entry for the task estimate field. This must be numeric.", _Dialogs.Messages[0]);
             // The service still holds 1.0, so the refused estimate was never posted.
             Assert.AreEqual("1.0", TaskFromService("103")["estimate"].InnerText);
+            // Nor was it written into the grid.
+            Assert.AreEqual(shown, grid.Rows[2].Cells["_TaskEstimate"].Value);
 
             estimate.Text = "3.5";
             TestHost.Find<ComboBox>(control, "_TaskEditStatus").SelectedItem = "Active";
             // No Pump follows this click: the grid and the service are checked at once, so the
             // save must be complete before PerformClick returns.
             save.PerformClick();
+            // A save that succeeds adds no message box to the refusal already answered.
+            Assert.AreEqual(1, _Dialogs.Messages.Count);
             Assert.AreEqual("3.5", grid.Rows[2].Cells["_TaskEstimate"].Value);
             Assert.AreEqual("Active", grid.Rows[2].Cells["_TaskStatus"].Value);
             XmlNode saved = TaskFromService("103");
@@ -230,6 +272,82 @@
             TestHost.Pump(delegate { return _Dialogs.Messages.Count > 1; });
             // Index 1, because Messages still holds the invalid-estimate text at index 0.
             Assert.AreEqual("Failed to update that task. Please check the output window for details.", _Dialogs.Messages[1]);
+        }
+
+        /// <summary>
+        /// Task 101 is alice's, so changing it disturbs none of the details that the other tests
+        /// check; each case puts its estimate and status back when it finishes.
+        /// </summary>
+        [TestCase("2.5", "Completed")]
+        [TestCase("0.5", "Proposed")]
+        [TestCase("7.5", "Active")]
+        public void EachStatusIsSavedAndSurvivesARefresh(string estimate, string status)
+        {
+            TasksControl control = Open("EPlugin", "All Tasks");
+            DataGridView grid = Tasks(control);
+            XmlNode before = TaskFromService("101");
+            string oldEstimate = before["estimate"].InnerText;
+            string oldStatus = before["status"].InnerText;
+            object otherEstimate = Row(grid, "102").Cells["_TaskEstimate"].Value;
+            object lastEstimate = Row(grid, "103").Cells["_TaskEstimate"].Value;
+
+            try
+            {
+                Choose(grid, "101");
+                Save(control, estimate, status);
+                // A save that succeeds shows no message box.
+                CollectionAssert.IsEmpty(_Dialogs.Messages);
+                Assert.AreEqual(estimate, Row(grid, "101").Cells["_TaskEstimate"].Value);
+                Assert.AreEqual(status, Row(grid, "101").Cells["_TaskStatus"].Value);
+                // Only the chosen task's row changes.
+                Assert.AreEqual(otherEstimate, Row(grid, "102").Cells["_TaskEstimate"].Value);
+                Assert.AreEqual(lastEstimate, Row(grid, "103").Cells["_TaskEstimate"].Value);
+                XmlNode saved = TaskFromService("101");
+                Assert.AreEqual(estimate, saved["estimate"].InnerText);
+                Assert.AreEqual(status, saved["status"].InnerText);
+
+                // the grid filled again from the service still shows the saved values
+                RefreshTasks(control);
+                Assert.AreEqual(estimate, Row(grid, "101").Cells["_TaskEstimate"].Value);
+                Assert.AreEqual(status, Row(grid, "101").Cells["_TaskStatus"].Value);
+
+                // Another task is chosen first, since choosing the current row again would not
+                // fill the details group anew.
+                Choose(grid, "102");
+                Choose(grid, "101");
+                Assert.AreEqual(estimate, TestHost.Find<TextBox>(control, "_TaskEditEstimate").Text);
+                Assert.AreEqual(status, TestHost.Find<ComboBox>(control, "_TaskEditStatus").SelectedItem);
+            }
+            finally
+            {
+                Choose(grid, "102");
+                Choose(grid, "101");
+                Save(control, oldEstimate, oldStatus);
+            }
+        }
+
+        [TestCase("3.5h")]
+        [TestCase("1..5")]
+        [TestCase("three")]
+        public void RefusedEstimatesChangeNeitherTheGridNorTheService(string estimate)
+        {
+            TasksControl control = Open("EPlugin", "All Tasks");
+            DataGridView grid = Tasks(control);
+            Choose(grid, "101");
+            object shownEstimate = Row(grid, "101").Cells["_TaskEstimate"].Value;
+            object shownStatus = Row(grid, "101").Cells["_TaskStatus"].Value;
+            XmlNode before = TaskFromService("101");
+
+            Save(control, estimate, "Proposed");
+            TestHost.Pump(delegate { return _Dialogs.Messages.Count > 0; });
+            Assert.AreEqual("Invalid entry for the task estimate field. This must be numeric.", _Dialogs.Messages[0]);
+
+            // The status chosen with the refused estimate is not saved either.
+            Assert.AreEqual(shownEstimate, Row(grid, "101").Cells["_TaskEstimate"].Value);
+            Assert.AreEqual(shownStatus, Row(grid, "101").Cells["_TaskStatus"].Value);
+            XmlNode after = TaskFromService("101");
+            Assert.AreEqual(before["estimate"].InnerText, after["estimate"].InnerText);
+            Assert.AreEqual(before["status"].InnerText, after["status"].InnerText);
         }
 
         [Test]
